The quest battle detail dialog can show a wrong list without saying so. A round that lacks its enemy or its final form is dropped silently, even when it is the boss. A quest whose final round is unset or not among its rounds simply shows no boss, and setting the dialog up twice stacks a second list under the first. Please have each case leave a console warning stating the cause and, for a dropped round, which one. Rounds with no enemy data at all should stay quiet unless they are the boss. The assertion for an unassigned scroll view should name the dialog. The rows shown must not change.

The loop over `_data.rounds` reads `round.enemy` and `round.finalForm` and hits a bare `continue` when either is null. Only after that does it work out whether the round is the boss. So a boss round with a missing final form is treated like any other incomplete round: it vanishes, and whoever looks at the dialog sees a plausible list with its most important row gone. Nothing in the console points at the quest data.

There is a second way to lose the boss. `isBoss` is true only when a round equals `finalRoundData`. If `finalRound` is null, or refers to something that is not among the rounds, no iteration matches and no row is marked. `setup` has a quieter problem of its own: its comment admits that a second call appends after the first list, yet a caller that does this gets doubled content and no hint why.

I want to report these cases and leave the rows alone. Falling back to the normal form when the final form is missing is tempting, but it would show players a boss that may not match the real fight, and it would hide the bad data. Throwing is worse, because an otherwise usable dialog would fail over one incomplete round. Clearing the scroll view on a repeated `setup` would change what is displayed and needs a clearing call on the scroll view that I would have to check exists. A warning fits all three, and `UnityEngine.Debug.LogWarning` needs nothing new, since the class is already a Unity component.

Not every skipped round deserves a warning. A round with neither form probably just has no enemy to list, and reporting it would bury the useful messages. A round with exactly one of the two is inconsistent, so I report that. For the boss round I report any gap, including both forms missing. This means `isBoss` has to be computed before the null check, which is safe because it only compares the round with `finalRoundData`.

Take three rounds where the last is the final round, its `enemy` is set and its `finalForm` is null. Today the third iteration continues and the list ends without a boss, silently. With the change the list is the same, but the console says `QuestBattleDetailDialog: boss round[2] is not listed: missing finalForm.` If instead all three rounds are complete and `finalRound` is null, today no row is marked as boss; afterwards the rows are still the same and the warning reads `no boss is listed: finalRound is null.` after the same prefix.

The boss check after the loop tracks whether the final round was met, not whether its row was added. Otherwise an incomplete boss round would produce two warnings for one cause. A quest with no rounds at all also gets the `finalRound` warning, since nothing can match; whether such quests are normal still has to be checked, but the cost is one console line. The index in the message is zero-based, matching the order of `rounds`. I leave the enemy key out on purpose: reading `master.key` on a round that is skipped today could itself throw if `master` is missing, turning a harmless skip into a failure.

The repeated call is detected by `_data` already being set when `setup` starts, so the check has to come before the assignment. The first call on a fresh dialog stays quiet. `QuestDepartureDialog` obtains the dialog through `uiRoot.createDialog`, so it probably makes a new instance each time and should never see this. The assertion in `Awake` keeps its condition, but its text now names the dialog and says the field is not assigned on the prefab, which is where someone has to go to fix it.

A test should pin both the rows and the warnings. The useful cases are a boss round missing one form, a boss round missing both, an ordinary round missing one, an ordinary round missing both with no warning, a final round outside the list, and two `setup` calls. A complete quest must log nothing. In every case the added rows should equal what the dialog adds today.

@@ -20,6 +20,9 @@
   public void setup(QuestData data) {
     // setup adds rows without clearing the scroll view, so a second call appends after the first
     // list.
+    if (_data != null) {
+      logListWarning("setup is called again, so rows are appended after the previous list.");
+    }
     _data = data;
 
     // This set holds the master keys already listed, so each enemy appears once as a normal entry.
@@ -37,20 +40,57 @@
     // The round equal to finalRound is the boss. It is added even when the same enemy is already
     // listed, so one enemy can show twice: once as a normal row and once as the boss.
     QuestRoundData finalRoundData = _data.finalRound;
+    bool isBossFound = false;
+    int roundIndex = -1;
     foreach (QuestRoundData round in _data.rounds) {
+      ++roundIndex;
       EnemyBattleCharacterData enemyData = round.enemy;
       EnemyBattleCharacterData finalFormData = round.finalForm;
-      // Rounds missing either form are skipped.
+      bool isBoss = (round == finalRoundData);
+      isBossFound = isBossFound || isBoss;
+      // Rounds missing either form are skipped, with a warning when the data looks broken.
       if (enemyData == null || finalFormData == null) {
+        warnSkippedRound(roundIndex, isBoss, enemyData, finalFormData);
         continue;
       }
 
-      bool isBoss = (round == finalRoundData);
       if (isBoss || !addedEnemyKeys.Contains(enemyData.master.key)) {
         _scrollView.addData(new QuestBattleDetailCell.Data(enemyData, finalFormData, isBoss));
         addedEnemyKeys.Add(enemyData.master.key);
       }
     }
+
+    // A boss round that was met but skipped has already been reported in the loop.
+    if (!isBossFound) {
+      string reason = (finalRoundData == null) ? "finalRound is null." : "finalRound is not one of the rounds.";
+      logListWarning("no boss is listed: " + reason);
+    }
+  }
+
+
+  //============================================================
+  // 内部メソッド.
+  //============================================================
+  // 一覧に表示できないラウンドを警告する.
+  private static void warnSkippedRound(int roundIndex, bool isBoss, EnemyBattleCharacterData enemyData, EnemyBattleCharacterData finalFormData) {
+    // A round with neither form has no enemy to list, so it matters only when it is the boss.
+    if (!isBoss && enemyData == null && finalFormData == null) {
+      return;
+    }
+
+    string missing = "enemy and finalForm";
+    if (enemyData != null) {
+      missing = "finalForm";
+    } else if (finalFormData != null) {
+      missing = "enemy";
+    }
+    string roundName = (isBoss ? "boss round[" : "round[") + roundIndex + "]";
+    logListWarning(roundName + " is not listed: missing " + missing + ".");
+  }
+
+  // 一覧の内容に関する警告を出力する.
+  private static void logListWarning(string message) {
+    UnityEngine.Debug.LogWarning("QuestBattleDetailDialog: " + message);
   }
 
 
@@ -62,7 +102,7 @@
     // Initializer代わり.
     base.Awake();
 
-    DebugUtil.assert(_scrollView != null, "_scrollView is null.");
+    DebugUtil.assert(_scrollView != null, "QuestBattleDetailDialog: _scrollView is not assigned on the prefab.");
   }
 
   // Start.
